Clients of the fingerprint reader library receive each enrolment or deletion result as one status value, but nothing tells them what to do with it. The service and the enrolment dialog use separate status values for similar trouble, such as a timeout, so each client, managed or COM, has to keep its own table of which values mean "present the finger again". Clients should be able to ask the library whether a status means finished, worth retrying, a reader problem or a records problem. Values that give no guidance must be reported as such. Existing statuses, their numbers and the existing interfaces must stay as they are.

The events that report a result, EnrollmentEnded and DeletionEnded, each hand the client a user id and a TelbenorReaderStatus. That value is all a client has to go on. The parameter comments say only "outcome of the enrollment." and "outcome of the deletion.", so the decision that follows, whether to prompt again, send someone to the reader or look at the stored data, is left to whoever handles the event.

The cause is in how the enumeration is built. It holds two families: the service's own outcomes, ending with WatchdogTimeout, and those the enrolment dialog tells apart, starting at Error_ReaderDisconnected = 100. The comment between them explains the gap: no number the service sends may be read as a dialog outcome. That is sound for identity, but it means related conditions sit under unrelated numbers, and a client cannot derive the meaning from the value or from its range.

Take a timeout. The dialog has Error_TimeOut, which by position after 100 is 102, while the service has its own member, EnrollmentTimedOut. A client that compares only with EnrollmentTimedOut treats 102 as some other failure and may never offer the user a second attempt. Under the present lines nothing connects the two. With the new lines, Classify gives TelbenorReaderOutcomeKind.Retry for both, and the client needs only one comparison.

A second example is a lost reader. Error_CommunicationLost follows Error_ReaderDisconnected, so its value is 101, and today a client has to know that it belongs beside the service's ReaderNotResponding. After the change both give CheckReader. A number that has no member at all, say 42, falls to the default branch and gives Unclassified; it raises no exception, which matters because an enum parameter coming from an unmanaged caller can carry any integer.

I consider merging the paired members, or translating the dialog's numbers into the service's before the event is raised. Either would throw away a distinction that the comment in the enumeration shows to be deliberate, and it would change what present handlers receive. Sorting the values on request keeps every number intact and leaves clients that compare individual members exactly where they are.

The next question is where the sorting lives. Putting another member on ITelbenorReaderClient is tempting, since clients already hold that object. However, TelbenorReaderSubscriber implements that interface, so a new member would break it until it gains a matching method, and COM clients built against the present layout deserve a stable contract. A separate interface, ITelbenorReaderOutcomes, avoids both problems.

A static helper would be the shortest form for managed code, but COM clients cannot call static methods, and they have the same need. I therefore want a small creatable class, TelbenorReaderOutcomes, behind the interface. It has an implicit public constructor, its own Guid, and ClassInterfaceType.None, so COM sees only the declared interface and no generated one that would shift as the class changes. It holds no state and needs no reader, so creating one inside an event handler costs next to nothing.

The result is an enumeration rather than a yes-or-no answer. A single "can retry" flag would settle the prompt, but it would lump a disconnected reader together with a user who is already registered, and those call for different people and different actions. Four kinds cover what a client can do: Completed, Retry, CheckReader and CheckRecords. Unclassified takes the value 0, so a variable that nobody has set reads as no guidance instead of as success.

Sorting the members is partly a matter of judgement. The timeouts, FingerprintMergeError, BadFingerprintRead and Error_FingerprintUnverified all concern a single attempt with the finger, so another attempt is the natural next step. UserAlreadyRegistered and Error_NoFingerprintOnWorkflowDatabase concern what is stored, and presenting the finger again does not alter that, so they go under CheckRecords.

WatchdogTimeout is the least obvious one. It has "timeout" in its name, yet its comment speaks of an async operation that failed to come back to the watchdog, and it suggests that something stopped answering rather than that a user was slow. I place it under CheckReader, because inviting a user to try again against a stalled reader only repeats the wait. If the maintainers see it differently, moving one case label is enough.

Exception_ARGO_FP_SCAN_EXCEPTION I deliberately leave in the default branch. Its name says that an exception was involved but not whether a retry or a look at the reader would help, and a confident wrong answer is worse than an honest Unclassified. Unassigned ends up there as well, since it carries no result. The comment above the default label names both, so nobody mistakes the omission for an oversight.

The risk over time is that somebody adds a status and forgets the sorting. The default branch makes that harmless, because the new value is simply Unclassified, but it would also be silent. I extend the comment above the dialog outcomes to say that a new member needs a place in Classify too. The documentation on EnrollUser and on the outcome parameters of the two events should also point to the new interface, since that is where a client author looks first; EnrollUser returns nothing, so its summary can say that the outcome comes by event.

Compatibility is straightforward as far as these lines go. No member of the existing interfaces or of TelbenorReaderStatus changes name, number or order, and the event signatures stay the same. The additions are three new public types with identifiers of their own. What still has to be checked is the installation: the new class is creatable from COM only once it is registered, which probably happens along with the rest of the assembly but is worth confirming.

A test should pin down the full table, one assertion per member, so that moving a case label is a conscious act. The pairs deserve their own check: EnrollmentTimedOut and Error_TimeOut give the same kind, as do ReaderNotResponding and Error_CommunicationLost. It should also cast 42 and a negative number to TelbenorReaderStatus and expect Unclassified without an exception, and confirm that Error_ReaderDisconnected is still 100 and Exception_ARGO_FP_SCAN_EXCEPTION still 105, because clients may rely on those numbers.

@@ -27,7 +27,9 @@
         int GetWiegandNumberIfInstalled();
 
         /// <summary>
-        /// Enrol a fingerprint for a user.
+        /// Enrol a fingerprint for a user. The outcome arrives in
+        /// <see cref="ITelbenorReaderEvents.EnrollmentEnded"/>; <see cref="ITelbenorReaderOutcomes"/>
+        /// tells whether it is worth trying again.
         /// </summary>
         /// <param name="userId">User id of the user; used to link the event back.</param>
         /// <param name="readerTimeout">Timeout for the reader in seconds.</param>
@@ -89,6 +91,26 @@
     }
     #endregion
 
+    #region COM Outcome Interface Definition for TelbenorReaderClient
+
+    /// <summary>
+    /// Sorts the outcomes carried by <see cref="ITelbenorReaderEvents"/> by what a client can do next.
+    /// </summary>
+    [ComVisible(true),
+    Guid("6B1D3F52-94C7-4E0A-A3D8-27F05C9E8B14"),
+    InterfaceType(
+        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface ITelbenorReaderOutcomes
+    {
+        /// <summary>
+        /// Gets the kind of an outcome, whether the service or the enrolment dialog produced it.
+        /// </summary>
+        /// <param name="outcome">outcome to sort; any number is accepted.</param>
+        [DispId(1)]
+        TelbenorReaderOutcomeKind Classify(TelbenorReaderStatus outcome);
+    }
+    #endregion
+
     #region COM Event Interface Definitions for TelbenorReaderClient
 
     #region Event Definitions
@@ -108,7 +130,8 @@
         /// Firing EnrollmentEnded event.
         /// </summary>
         /// <param name="userId">User id.</param>
-        /// <param name="outcome">outcome of the enrollment.</param>
+        /// <param name="outcome">outcome of the enrollment; <see cref="ITelbenorReaderOutcomes"/>
+        /// tells what can be done about it.</param>
         [DispId(1)]
         void EnrollmentEnded(int userId, TelbenorReaderStatus outcome);
 
@@ -116,7 +139,8 @@
         /// Firing DeletionEnded event.
         /// </summary>
         /// <param name="userId">User id.</param>
-        /// <param name="outcome">outcome of the deletion.</param>
+        /// <param name="outcome">outcome of the deletion; <see cref="ITelbenorReaderOutcomes"/>
+        /// tells what can be done about it.</param>
         [DispId(2)]
         void DeletionEnded(int userId, TelbenorReaderStatus outcome);
 
@@ -134,6 +158,39 @@
     #region COM Event Argument Structure Definitions for TelbenorReaderClient
 
     /// <summary>
+    /// What a client can do about a <see cref="TelbenorReaderStatus"/>.
+    /// </summary>
+    [ComVisible(true),
+       Guid("C27A90E4-5D18-4B63-9F7C-E1308AD64F2B")]
+    public enum TelbenorReaderOutcomeKind
+    {
+        /// <summary>
+        /// The outcome does not say what to do next; also given for numbers without a member.
+        /// </summary>
+        Unclassified, // Implicit value of 0.
+
+        /// <summary>
+        /// The operation has completed; nothing is left to do.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The attempt failed; the user can present the finger again.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The reader or the connection to it needs attention first.
+        /// </summary>
+        CheckReader,
+
+        /// <summary>
+        /// The stored records need attention; presenting the finger again does not help.
+        /// </summary>
+        CheckRecords
+    }
+
+    /// <summary>
     /// Enumeration of the possible statuses (and outcomes) from the Telbenor Fingerprint reader lib.
     /// </summary>
     [ComVisible(true),
@@ -183,6 +240,7 @@
 
         // Outcomes the enrolment dialog (FingerprintRegistration) tells apart; numbered past the
         // service's own outcomes so that no number the service sends is read as one of these.
+        // A new member, here or above, needs a place in TelbenorReaderOutcomes.Classify too.
         Error_ReaderDisconnected = 100,
         Error_CommunicationLost,
         Error_TimeOut,
@@ -191,5 +249,51 @@
         Exception_ARGO_FP_SCAN_EXCEPTION
     }
     #endregion
+
+    #region COM Outcome Class Definition for TelbenorReaderClient
+
+    /// <summary>
+    /// Creatable implementation of <see cref="ITelbenorReaderOutcomes"/>; needs no reader or session.
+    /// </summary>
+    [ComVisible(true),
+    Guid("3E84B7D9-0A6F-4C25-B1E2-7D59F3C06A81"),
+    ClassInterface(ClassInterfaceType.None)]
+    public class TelbenorReaderOutcomes : ITelbenorReaderOutcomes
+    {
+        /// <summary>
+        /// Gets the kind of an outcome, whether the service or the enrolment dialog produced it.
+        /// </summary>
+        /// <param name="outcome">outcome to sort; any number is accepted.</param>
+        public TelbenorReaderOutcomeKind Classify(TelbenorReaderStatus outcome)
+        {
+            switch (outcome)
+            {
+                case TelbenorReaderStatus.Success:
+                    return TelbenorReaderOutcomeKind.Completed;
+
+                case TelbenorReaderStatus.EnrollmentTimedOut:
+                case TelbenorReaderStatus.FingerprintMergeError:
+                case TelbenorReaderStatus.BadFingerprintRead:
+                case TelbenorReaderStatus.Error_TimeOut:
+                case TelbenorReaderStatus.Error_FingerprintUnverified:
+                    return TelbenorReaderOutcomeKind.Retry;
+
+                case TelbenorReaderStatus.ReaderNotResponding:
+                case TelbenorReaderStatus.WatchdogTimeout:
+                case TelbenorReaderStatus.Error_ReaderDisconnected:
+                case TelbenorReaderStatus.Error_CommunicationLost:
+                    return TelbenorReaderOutcomeKind.CheckReader;
+
+                case TelbenorReaderStatus.UserAlreadyRegistered:
+                case TelbenorReaderStatus.Error_NoFingerprintOnWorkflowDatabase:
+                    return TelbenorReaderOutcomeKind.CheckRecords;
+
+                // Unassigned and Exception_ARGO_FP_SCAN_EXCEPTION give no guidance, nor do unknown numbers.
+                default:
+                    return TelbenorReaderOutcomeKind.Unclassified;
+            }
+        }
+    }
+    #endregion
     #endregion
 }
